The macro engine only follows a form's first appearance and its closing. When a form is hidden without closing, the engine keeps holding it as the current form. When that form is shown again, the engine is never told, because it only learns about the first showing. A re-used modal dialog is not re-registered on its second ShowDialog, and a hidden modeless form stays current. The engine's current form should match what the user can actually see, across any number of hide and show cycles. Each visibility change should also be logged the way Shown and FormClosing are.

Today MacroForm subscribes two handlers in its constructor, Owner_Shown and Owner_FormClosing. Owner_Shown posts a BeginInvoke that calls MacroEngine.Instance.SetCurrentForm with the stored extraStuff and logs "'name' Shown". Owner_FormClosing calls UnSetCurrentForm synchronously and logs "'name' FormClosing". Nothing else about the form's lifetime reaches the engine. Owner_VisibleChanged and the rest of the "Log events" region are defined, but the constructor never subscribes them.

The gap follows from how WinForms raises Shown. The event fires only the first time a form is displayed. After that, calling Hide and then Show on a modeless form, or opening the same dialog instance again with ShowDialog, produces no further Shown event. FormClosing also does not fire on Hide. Take a form named "OptionsForm" that is shown, hidden and shown again. The engine receives SetCurrentForm once and never receives UnSetCurrentForm. While the form is hidden, the engine still treats it as current and macros are aimed at an invisible window. A modal dialog that is closed and reopened gets UnSetCurrentForm on the first close, and then nothing on the second ShowDialog. From then on the engine has no current form while the dialog sits on screen. Forms such as CombineDialog and OptionsForm attach themselves this way, and MacroEngine attaches forms itself, so any of them can be re-used like this.

VisibleChanged is the event that covers both directions, and the file already has a handler for it. I want to turn that handler into real tracking. Keeping it as a pure log line would leave the engine blind. Subscribing it in the constructor next to Shown and FormClosing costs nothing when the macro engine is inactive. Attach only constructs a MacroForm when MacroEngine.IsActive is true, so forms still carry no extra handlers in that case.

VisibleChanged also fires during the initial show, before Shown. If I registered on it naively, the first appearance would be registered twice: once from VisibleChanged and once from the deferred Shown callback. So I keep Owner_Shown as the owner of the first registration. A hasBeenShown flag is set inside the deferred Shown callback. VisibleChanged only acts once that flag is true. Visibility changes before the first show finishes are part of the initial display and are left alone.

The second piece of state is whether the engine currently holds this form, an isCurrent flag. Registration and release go through two small helpers, RegisterForm and UnregisterForm. They only call into the engine when the state actually changes. This matters because one close can now produce two signals. A modal dialog that closes raises FormClosing, which releases it, and is then hidden, which raises VisibleChanged with Visible false. Without the flag the engine would get UnSetCurrentForm twice. I don't know whether UnSetCurrentForm tolerates a form it no longer holds, and it is better not to rely on it.

Registration on becoming visible is deferred with BeginInvoke, just as Owner_Shown already does. The existing comment explains why: the form should finish its own showing before the engine takes it over. Deferring opens a window in which the form can be hidden again before the callback runs. So RegisterForm checks form.Visible at the moment it runs, together with !isCurrent. If the form is no longer visible, or another deferred call already registered it, nothing happens.

That same check fixes a small existing hazard in Owner_Shown. Today the posted delegate calls SetCurrentForm unconditionally. A dialog closed before the posted callback gets to run would be handed to the engine after it has already gone away. With the check, a hidden dialog is skipped. The "'name' Shown" log line is still written in that callback, in the same position after the registration attempt, so the log text and its order stay as they are.

Releasing on Visible false happens synchronously in VisibleChanged, mirroring the synchronous release in FormClosing. The engine should let go of a form before any code that runs after the hide can reach it through the engine. Registration is the only direction that needs to wait.

Owner_FormClosing switches from calling UnSetCurrentForm directly to calling UnregisterForm. There is one visible difference. If a form closes before its deferred Shown callback has run, or while it is hidden, the engine was never holding it and no UnSetCurrentForm call is made. That is the consistent behaviour, because the engine is told to release only what it was given. I'll extend the comment there to say so, since the old wording implies an unconditional release.

Owner_VisibleChanged keeps writing "'name' VisibleChanged" on every change. The log text is unchanged, and it now actually appears because the handler is subscribed. Since the method now does real work, I'll move it above the "#region Log events" marker. That region then keeps only the still-unsubscribed, log-only handlers, and its name stays accurate. The other log handlers stay untouched and unsubscribed. Wiring them up is a separate decision about log volume and has nothing to do with tracking.

One alternative is to store the engine state in the engine and ask it whether the form is current. That would mean calling an engine member that this file does not use today, and I shouldn't assume one exists. A pair of instance flags is enough here. Each MacroForm serves exactly one Owner, and the handlers subscribed on that form keep the instance alive for the form's lifetime, as the comment in Attach already says. Another alternative is to re-raise the Shown logic from VisibleChanged. That would mix first-show logging with re-show tracking and write misleading "Shown" lines on every re-display, so I keep the two paths separate and share only RegisterForm.

Walking through examples under the new lines, take the "OptionsForm" case again. First display: VisibleChanged(true) is logged and otherwise ignored because hasBeenShown is false. The Shown callback then sets hasBeenShown and registers, and "'OptionsForm' Shown" is logged. Hide: VisibleChanged(false) sees isCurrent true, releases the form, and logs. Show again: VisibleChanged(true) posts a registration, which finds the form visible and not current, and calls SetCurrentForm with the same extraStuff. For a re-used modal dialog, the first close gives FormClosing, which releases it, then VisibleChanged(false), which is a no-op. The second ShowDialog gives VisibleChanged(true) and a deferred registration. If the second showing also recreates the handle and raises Shown again, that callback finds isCurrent already true and does not register twice.

One case stays as it is. If another FormClosing handler cancels the close after ours has run, the form remains visible but released. No visibility change follows, so it will only be re-registered after the next hide and show. Addressing that needs reliable detection of a cancelled close, which is a separate problem. Tests should pin down several things. A hide then show cycle should produce exactly one UnSetCurrentForm followed by one SetCurrentForm. Closing a modal dialog should produce a single UnSetCurrentForm. Hiding a form before its deferred registration runs should leave it unregistered. The first show should register exactly once even though VisibleChanged fires before Shown.

@@ -10,6 +10,11 @@
     public class MacroForm
     {
         private List<Component> extraStuff;
+        // Set once the deferred Shown work has run; visibility changes before that belong to the
+        // initial display and are left to Owner_Shown.
+        private bool hasBeenShown;
+        // True while the engine holds Owner as its current form.
+        private bool isCurrent;
         private Form Owner { get; set; }
         /// <summary>
         /// extraStuff may be null and is handed to SetCurrentForm unchanged.
@@ -20,6 +25,27 @@
             this.extraStuff = extraStuff;
             Owner.FormClosing += new FormClosingEventHandler( Owner_FormClosing );
             Owner.Shown += new EventHandler( Owner_Shown );
+            Owner.VisibleChanged += new EventHandler( Owner_VisibleChanged );
+        }
+
+        private void RegisterForm( Form form )
+        {
+            // Registration is deferred, so the form may have been hidden again, or registered by
+            // another deferred call, before this runs; only a visible form not yet held is handed over.
+            if( form.Visible && !isCurrent )
+            {
+                MacroEngine.Instance.SetCurrentForm( form, extraStuff );
+                isCurrent = true;
+            }
+        }
+
+        private void UnregisterForm( Form form )
+        {
+            if( isCurrent )
+            {
+                MacroEngine.Instance.UnSetCurrentForm( form );
+                isCurrent = false;
+            }
         }
 
         private void Owner_Shown( object sender, EventArgs e )
@@ -31,7 +57,8 @@
                 // Shown event has finished dispatching to every handler.
                 form.BeginInvoke( new MethodInvoker( delegate
                 {
-                    MacroEngine.Instance.SetCurrentForm( form, extraStuff );
+                    hasBeenShown = true;
+                    RegisterForm( form );
                     MacroEngine.Instance.WriteLine( "'" + form.Name + "' Shown" );
                 } ) );
             }
@@ -43,21 +70,40 @@
             if( form != null )
             {
                 // This runs synchronously inside FormClosing, so the engine releases the form
-                // before the close goes ahead.
-                MacroEngine.Instance.UnSetCurrentForm( form );
+                // before the close goes ahead. A form that is hidden, or whose deferred registration
+                // has not run yet, is not held by the engine and is left alone.
+                UnregisterForm( form );
                 MacroEngine.Instance.WriteLine( "'" + form.Name + "' FormClosing" );
             }
         }
 
-        #region Log events
         private void Owner_VisibleChanged( object sender, EventArgs e )
         {
             Form form = sender as Form;
             if( form != null )
             {
+                // Shown is raised only for the first display, so later Hide/Show cycles and
+                // re-used dialogs are tracked here.
+                if( hasBeenShown )
+                {
+                    if( form.Visible )
+                    {
+                        // Deferred like Owner_Shown so the form finishes showing before the engine takes it.
+                        form.BeginInvoke( new MethodInvoker( delegate
+                        {
+                            RegisterForm( form );
+                        } ) );
+                    }
+                    else
+                    {
+                        UnregisterForm( form );
+                    }
+                }
                 MacroEngine.Instance.WriteLine( "'" + form.Name + "' VisibleChanged" );
             }
         }
+
+        #region Log events
 
         private void Owner_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
         {
